When a remote setup request carries the wrong date, or only part of one, nothing records how the date and time object came to that state. Year, month, day, hour, minute and time zone can each be set, overwritten or reset to null in silence. I want optional trace output, switched on under the full name of the class, that says which part changed, how, and which parts are then present or missing. Losing or overwriting a held part should show at information level, everything else at verbose. No item contents should be written. By default nothing is written, and assignments keep working as today.

Each of the six setters for the date and time parts does one thing: it copies value into its field. The getter hands the field back. Nothing notes that a part arrives, that a part already held gives way to another, or that a part goes back to null. When a request leaves with a missing hour or an unexpected month, the final object shows only where things ended up.

The class is the right place to observe this, because every outside assignment to a part passes through its setter. ReqSetRemoteSetup holds a DateTimeSetting and exposes it through a property, so tracing there could say that a date object is attached, but not which parts were filled in or overwritten. That detail exists only at the moment a setter runs, while the old and new references are both at hand.

I use TraceSource from System.Diagnostics. It is in the standard library, so the only import needed is that namespace, and a source built from a name alone starts with its switch off. An application that does nothing about it therefore gets no output. Writing through the static Trace class would be shorter, but it would send lines to whatever listeners the host already has, and a library should not do that uninvited.

The source takes its name from typeof(DateTimeSetting).FullName. Whoever configures tracing needs a name to switch on, and the full type name is predictable without a lookup. It also follows the class if the class ever moves, although a configuration that uses the old name would then need the same change.

What should a line contain? The tempting answer is the value of the part, but I do not know that DefineItem has a useful text form, and calling ToString on it could print nothing more than a type name. References are enough to answer the question that matters here: was there something before, is there something now, and is it the same object. I stay with those three facts and write no contents at all.

Comparing the references gives four outcomes. If old and new are the same reference, which includes null over null, the part is unchanged. If the new one is null, the part is cleared. If the old one is null, the part is set. Otherwise it is replaced. Testing for the same reference first matters, because null over null would otherwise be reported as cleared although nothing was lost.

Two of these outcomes drop something the object was holding, and those are the ones a person looks for first. I give cleared and replaced the Information type and leave set and unchanged at Verbose. With the switch at Information, an ordinary fill from an empty object stays quiet and only overwrites and losses come through; at Verbose the whole sequence is there. I do not use Warning, since replacing a part is a legitimate thing for a caller to do, and so is leaving one null.

For the same reason I do not raise a complaint about odd combinations such as a day without a month. While an object is being filled, such a state can simply be a step on the way, and the order of assignment belongs to the caller. Each line instead lists the parts present and the parts missing after the assignment, so at Verbose the last line written for an object states its final shape. An empty list reads none rather than leaving a blank after the colon.

Take an object whose six parts are all null, and assign a DefineItem to Year. Under the present lines m_Year holds the item and that is all. Under the new lines m_Year holds the same item, and at Verbose the source writes "year set; present: year; missing: month, day, hour, minute, timeZone". If Month then receives one item and afterwards a different one, today the second silently wins. With the change it still wins, but the second assignment writes "month replaced; present: year, month; missing: day, hour, minute, timeZone", already visible at Information.

Order inside the setter matters. The old reference has to be read before the assignment, and the trace call has to come after it, because the present and missing lists are built from the fields. It also means that if a listener chosen by the host throws while writing, the part is already stored. I do not swallow such an exception: it comes from a listener the host has switched on, and hiding it would make broken tracing hard to notice.

Cost is the other concern for a setter. The helper works out the outcome with a few reference comparisons, asks the switch whether that type of event is wanted, and returns if not. The two lists and the message are built only past that point. The parameters are typed as object, so the same helper serves the five DefineItem parts and the TimeZone part, and the null tests are plain reference tests whatever operators those types may define.

There are limits I accept. The trace sees assignments, not changes made inside an item after it has been stored. Lines from two objects filled at the same time look alike, though a listener can be told to add the thread id, which probably separates them in most hosts. TraceEvent is also compiled only when the TRACE symbol is defined; that is the usual default for C# projects, but the project settings still have to be checked.

A test should attach a listener to a source at Verbose and pin down the four outcomes for at least one DefineItem part and for TimeZone, including null over null as unchanged. It should check that at Information only cleared and replaced come through, that the lists reflect the state after the assignment, and that all six parts present gives "missing: none". Since the source is private, the test probably has to switch it on through configuration. One more case should confirm that with the default switch nothing is written and each getter returns exactly the reference that was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
 
@@ -54,7 +55,9 @@
 		{
 			set
 			{
+				DefineItem before=m_Year;
 				m_Year=value;
+				TracePart("year", before, value);
 			}
 			get
 			{
@@ -67,7 +70,9 @@
 		{
 			set
 			{
+				DefineItem before=m_Month;
 				m_Month=value;
+				TracePart("month", before, value);
 			}
 			get
 			{
@@ -80,7 +85,9 @@
 		{
 			set
 			{
+				DefineItem before=m_Day;
 				m_Day=value;
+				TracePart("day", before, value);
 			}
 			get
 			{
@@ -93,7 +100,9 @@
 		{
 			set
 			{
+				DefineItem before=m_Hour;
 				m_Hour=value;
+				TracePart("hour", before, value);
 			}
 			get
 			{
@@ -106,7 +115,9 @@
 		{
 			set
 			{
+				DefineItem before=m_Minute;
 				m_Minute=value;
+				TracePart("minute", before, value);
 			}
 			get
 			{
@@ -122,12 +133,79 @@
 		{
 			set
 			{
+				TimeZone before=m_TimeZone;
 				m_TimeZone=value;
+				TracePart("timeZone", before, value);
 			}
 			get
 			{
 				return m_TimeZone;
 			}
+		}
+
+		/// <summary>
+		/// Trace output of this class. The source is off by default; the host switches it on
+		/// under the full name of this class.
+		/// </summary>
+		private static readonly TraceSource s_Trace=new TraceSource(typeof(DateTimeSetting).FullName);
+
+		/// <summary>
+		/// Traces one assignment to a date or time part. Call it after the field is assigned, so
+		/// that the listed parts show the new state. Contents of the items are never written.
+		/// Losing a held item is Information, everything else is Verbose.
+		/// </summary>
+		private void TracePart(string name, object before, object after)
+		{
+			TraceEventType type=TraceEventType.Verbose;
+			string change;
+			if(object.ReferenceEquals(before, after))
+			{
+				change="unchanged";
+			}
+			else if(after==null)
+			{
+				change="cleared";
+				type=TraceEventType.Information;
+			}
+			else if(before==null)
+			{
+				change="set";
+			}
+			else
+			{
+				change="replaced";
+				type=TraceEventType.Information;
+			}
+
+			if(!s_Trace.Switch.ShouldTrace(type))
+			{
+				return;
+			}
+			s_Trace.TraceEvent(type, 0, "{0} {1}; present: {2}; missing: {3}",
+				name, change, ListParts(true), ListParts(false));
+		}
+
+		/// <summary>
+		/// Names the parts that are present, or those that are missing, from year to timeZone.
+		/// </summary>
+		private string ListParts(bool present)
+		{
+			string[] names={ "year", "month", "day", "hour", "minute", "timeZone" };
+			object[] parts={ m_Year, m_Month, m_Day, m_Hour, m_Minute, m_TimeZone };
+			string list="";
+			for(int i=0; i<parts.Length; i++)
+			{
+				if((parts[i]!=null)!=present)
+				{
+					continue;
+				}
+				if(list.Length>0)
+				{
+					list+=", ";
+				}
+				list+=names[i];
+			}
+			return list.Length>0 ? list : "none";
 		}
 
 	}
